A player record is only culture-safe on the receiving side. StringToPlayerInfo reads numbers with the invariant culture. PlayerInfoToString, however, relies on Unity's Vector3 and Quaternion ToString("F3") and on plain int ToString, and those may follow the sending device's culture. On a device that uses a comma as the decimal separator, positions and rotations can arrive garbled or be silently misread. The record's text should be identical on every device, with every number written the same way the reader expects. Nothing should change for devices that already produce invariant text.

Today the writer builds one long concatenation. Integers go through ToString(). The round time goes through ToString(CultureInfo.InvariantCulture). Position, body rotation, gun rotation and fire point go through Unity's ToString("F3"). The reader splits on underscores and insists on exactly 18 parts. It parses the integers with int.TryParse(s, out v), which uses the current culture, and the round time with the invariant culture. ParseTuple splits each vector on '(' and ')' and then on ',' and parses the pieces with the invariant culture.

The two halves do not agree. The header comment says vectors come back "whatever the device's number format", but that only holds if the text was invariant to begin with. Vector3.ToString(format) is Unity's own formatting. In the Unity versions this code probably targets, it formats each component with the current culture. On a German or French device, a component then reads "1,500" instead of "1.500".

This is worse than a rejected record, because ParseTuple splits on commas. Take a position of (1.5, 0, -2.25). On a comma-decimal device it is written as "(1,500, 0,000, -2,250)". The split gives "1", "500", " 0", "000", " -2", "250". ParseTuple only looks at the first three pieces and all of them parse, so the receiver places the player at (1, 500, 0). A rotation of (0, 0, 0, 1) becomes "(0,000, 0,000, 0,000, 1,000)". The first four pieces give (0, 0, 0, 0), a zero quaternion, which then goes straight into SetBodyRotation and SetGunRotation on the remote controller. Nothing fails, so nothing flags the problem.

The integers carry a smaller version of the same mismatch. int.ToString() and int.TryParse without a provider both use the current culture's NegativeSign. A negative hp is plausible once a player is killed, and it would be written with whatever sign that culture defines. An invariant reader on another device may not accept it. This matters less than the decimal separator, but the fix is the same, and leaving it out would keep the record's text dependent on the device.

The wanted outcome is that PlayerInfoToString produces text that depends only on the values. That text must be exactly what an invariant-culture device produces today, so the wire format stays untouched. A peer running the current code must still read what the new code writes, and the other way round. So I am not changing separators, field order, precision or bracket shape. I am only pinning the culture.

The code offers a couple of ways to go. The smallest fix would be Vector3.ToString("F3", CultureInfo.InvariantCulture), but that overload does not exist in every Unity version this may build against. Another option is switching the thread culture around the call, but that has side effects on anything else running on the thread. I prefer to format the components myself. A tuple becomes "(" followed by each component as ToString("F3", CultureInfo.InvariantCulture), joined with ", ", followed by ")". This is the same shape Unity produces under the invariant culture, and it is exactly what ParseTuple already expects. One FormatTuple over a float array carries the logic, with thin overloads for Vector3 and Quaternion that fill the array in x, y, z and x, y, z, w order. That order matches how the reader builds its Vector3 and Quaternion.

For the integers I add FormatInt and ParseInt, which pass CultureInfo.InvariantCulture and keep NumberStyles.Integer. That is the style int.TryParse uses when none is given, so leading and trailing white space and a leading sign are still accepted as before. The round time line already uses the invariant culture and stays as it is.

While rewriting the writer, I replace the single concatenation with an array of fields, one assignment per index, joined with "_". The index on each line makes the wire order readable at a glance, and it sits right under the comment that lists that order. string.Join treats a null element as empty, which matches what the concatenation does today if a caller sets mId or mNickName to null. The array length and the reader's length check share one private constant, FIELD_NUM, set to 18, so the writer and reader cannot drift apart in count. The constant is private, so no caller sees a new name.

For an invariant-culture device, the output is character for character the same as before. For example, a default PlayerInfo gives "0" for hp, "(0.000, 0.000, 0.000)" for position, "(0.000, 0.000, 0.000, 0.000)" for the default quaternions, "null" for the id, "PlayerX" for the nickname, and "1" for each gun level, in the same places as now. For the comma-decimal case above, the position is now written as "(1.500, 0.000, -2.250)" and read back as (1.5, 0, -2.25). The rotation is written as "(0.000, 0.000, 0.000, 1.000)" and comes back as the identity.

There are edge cases. Negative zero formats the way the runtime's float formatting does, which is also what Unity's own formatting did, so nothing changes there. Very large or non-finite values behave as before under "F3". NaN writes "NaN", which the invariant parser accepts, so a NaN still round-trips. The underscore limitation for ids and nicknames is untouched, because fixing it would need an escaping scheme and that would change the format. The comment about it stays true. The enum casts remain unchecked, and their comment stays accurate.

The comments need to follow the code. The header now says that every number is written and read with the invariant culture, and it describes the tuple shape. The field-order comment gains a sentence on culture. The ParseTuple example uses three-decimal text like the writer produces and points at FormatTuple as its source. The "exactly 18 parts" comment is still true with the constant.

Callers keep working unchanged. CNRMultiplayerManager passes the result of PlayerInfoToString to an RPC and passes the received string to StringToPlayerInfo. Both signatures and return values stay the same. NetPlayerController reads mGunRotation, mBodyRotation and mFirePointPos, which now carry the intended values on every device.

A test should set the current culture to a comma-decimal one such as de-DE, fill a PlayerInfo with fractional positions, a non-identity quaternion and a negative hp, and check that it survives a round trip within 0.0005 per component. It should also check that the produced text contains no comma inside a component. A second test, under the invariant culture, should compare the output for a fixed PlayerInfo against the literal string the current writer produces. That pins down that the wire format has not moved.

@@ -1,14 +1,18 @@
 /*
  * Holds one player's synced state and turns it to and from a text record of 18 fields separated by
  * underscores. PlayerInfoToString writes the fields in a fixed order, and StringToPlayerInfo reads
- * them back by position. Vectors and quaternions travel as their ToString text with three decimals
- * and are read back by ParseTuple, whatever the device's number format. Any malformed record
- * yields null rather than a half-filled object.
+ * them back by position. Every number is written and read with the invariant culture, so the record
+ * is the same text on every device: integers as plain digits, the round time in its general form,
+ * and vectors and quaternions as "(x, y, z)" or "(x, y, z, w)" with three decimals, the same shape
+ * their own ToString("F3") gives under the invariant culture. Any malformed record yields null
+ * rather than a half-filled object.
  */
 using System.Globalization;
 using UnityEngine;
 
 public class PlayerInfo{
+	// Number of underscore-separated fields in one record.
+	private const int FIELD_NUM = 18;
 	public int mHp;
 	public WeaponType mWeaponType = WeaponType.Deagle;
 	public PlayerStatus mStatus = PlayerStatus.idle;
@@ -41,34 +45,49 @@
 		mNickName = nickName;
 	}
 	public static string PlayerInfoToString(PlayerInfo info){
-		string str = string.Empty;
 		// Field order is the wire format: 0 hp, 1 weapon, 2 status, 3 position, 4 body rotation, 5
 		// gun rotation, 6 id, 7 team, 8 connect status, 9 nickname, 10 fire point, 11 kills, 12
 		// deaths, 13 round time, 14-17 gun levels. An underscore inside the id or nickname would
-		// change the field count.
-		str += info.mHp.ToString()+'_'+((int)info.mWeaponType).ToString()+'_'+((int)info.mStatus).ToString()+'_'+info.mPosition.ToString("F3")+'_'+info.mBodyRotation.ToString("F3")
-			+'_'+info.mGunRotation.ToString("F3")+'_'+info.mId+'_'+((int)info.mTeam).ToString()+'_'+((int)info.mConnnectStatus).ToString()+'_'+info.mNickName+'_'+info.mFirePointPos.ToString("F3")
-			+'_'+info.mKillNum.ToString()+'_'+info.mDeadNum.ToString()+'_'+info.mGameRoundTime.ToString(CultureInfo.InvariantCulture)
-			+'_'+info.mGunLv_MP5KA4.ToString()+'_'+info.mGunLv_STW25.ToString()+'_'+info.mGunLv_Deagle.ToString()+'_'+info.mGunLv_M87T.ToString(); 
-		return str;
+		// change the field count. Numbers go through the invariant culture so the text does not
+		// depend on the sending device.
+		string[] fieldTab = new string[FIELD_NUM];
+		fieldTab[0] = FormatInt(info.mHp);
+		fieldTab[1] = FormatInt((int)info.mWeaponType);
+		fieldTab[2] = FormatInt((int)info.mStatus);
+		fieldTab[3] = FormatTuple(info.mPosition);
+		fieldTab[4] = FormatTuple(info.mBodyRotation);
+		fieldTab[5] = FormatTuple(info.mGunRotation);
+		fieldTab[6] = info.mId;
+		fieldTab[7] = FormatInt((int)info.mTeam);
+		fieldTab[8] = FormatInt((int)info.mConnnectStatus);
+		fieldTab[9] = info.mNickName;
+		fieldTab[10] = FormatTuple(info.mFirePointPos);
+		fieldTab[11] = FormatInt(info.mKillNum);
+		fieldTab[12] = FormatInt(info.mDeadNum);
+		fieldTab[13] = info.mGameRoundTime.ToString(CultureInfo.InvariantCulture);
+		fieldTab[14] = FormatInt(info.mGunLv_MP5KA4);
+		fieldTab[15] = FormatInt(info.mGunLv_STW25);
+		fieldTab[16] = FormatInt(info.mGunLv_Deagle);
+		fieldTab[17] = FormatInt(info.mGunLv_M87T);
+		return string.Join("_", fieldTab);
 	}
 	public static PlayerInfo StringToPlayerInfo(string str){
 		string[] strTab = str.Split('_');
         // Anything other than exactly 18 parts is rejected, including a record whose name contains
         // an underscore.
-        if (strTab.Length != 18)
+        if (strTab.Length != FIELD_NUM)
         {
             return null;
         }
 		int hp, weaponType, status, team, connectStatus, killNum, deadNum, lvMP5KA4, lvSTW25, lvDeagle, lvM87T;
 		float gameRoundTime;
 		// Any parsed integer is cast to its enum below without a range check.
-		if (!int.TryParse(strTab[0], out hp) || !int.TryParse(strTab[1], out weaponType) || !int.TryParse(strTab[2], out status)
-			|| !int.TryParse(strTab[7], out team) || !int.TryParse(strTab[8], out connectStatus)
-			|| !int.TryParse(strTab[11], out killNum) || !int.TryParse(strTab[12], out deadNum)
+		if (!ParseInt(strTab[0], out hp) || !ParseInt(strTab[1], out weaponType) || !ParseInt(strTab[2], out status)
+			|| !ParseInt(strTab[7], out team) || !ParseInt(strTab[8], out connectStatus)
+			|| !ParseInt(strTab[11], out killNum) || !ParseInt(strTab[12], out deadNum)
 			|| !float.TryParse(strTab[13], NumberStyles.Float, CultureInfo.InvariantCulture, out gameRoundTime)
-			|| !int.TryParse(strTab[14], out lvMP5KA4) || !int.TryParse(strTab[15], out lvSTW25)
-			|| !int.TryParse(strTab[16], out lvDeagle) || !int.TryParse(strTab[17], out lvM87T))
+			|| !ParseInt(strTab[14], out lvMP5KA4) || !ParseInt(strTab[15], out lvSTW25)
+			|| !ParseInt(strTab[16], out lvDeagle) || !ParseInt(strTab[17], out lvM87T))
 		{
 			return null;
 		}
@@ -104,8 +123,8 @@
 		return info;
 	}
 	private static float[] ParseTuple(string str, int count){
-		// Example: "(1.0, 2.5, -3.0)" becomes "1.0", " 2.5", " -3.0". Leading spaces are accepted
-		// by float.TryParse.
+		// Example: "(1.000, 2.500, -3.000)", as FormatTuple writes it, becomes "1.000", " 2.500",
+		// " -3.000". Leading spaces are accepted by float.TryParse.
 		string[] openTab = str.Split('(');
 		if (openTab.Length < 2)
 		{
@@ -127,4 +146,26 @@
 		}
 		return values;
 	}
+	private static string FormatInt(int value){
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	private static bool ParseInt(string str, out int value){
+		return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+	private static string FormatTuple(Vector3 v){
+		return FormatTuple(new float[]{ v.x, v.y, v.z });
+	}
+	private static string FormatTuple(Quaternion q){
+		return FormatTuple(new float[]{ q.x, q.y, q.z, q.w });
+	}
+	private static string FormatTuple(float[] values){
+		// Same shape as ToString("F3") under the invariant culture, "(1.000, 2.500, -3.000)", so
+		// ParseTuple reads it back on any device.
+		string[] partTab = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			partTab[i] = values[i].ToString("F3", CultureInfo.InvariantCulture);
+		}
+		return "(" + string.Join(", ", partTab) + ")";
+	}
 }
